The spreadsheet helpers can only write text. Every value goes into the shared string table, so a figure in a report ends up as a string: the sheet cannot sum it, and the percentage format in the default stylesheet has no effect on it. Callers should be able to write a real number at a row and column, with an optional style index that works as it does for text. The stored value must not depend on the machine's culture, and values that are not finite should be refused with an argument exception. Text writing must behave exactly as it does now.

The only way to put a value into a cell here is InsertTextInCell. It registers the text in the shared string table, stores the resulting position as the cell's value and marks the cell as SharedString. That is right for labels and wrong for figures, because the cell then refers to a piece of text that happens to look like a number.

The default stylesheet makes the gap plain. The format appended after def_cell_format uses NumberFormatId 10, the built-in 0.00% format, and the header offers indexes 0 and 1 as values for style_index. A number format acts on numeric cells, though, and a shared string cell is not one. So the percentage style can be passed today, but it cannot do what it is there for.

Take 0.125 at some row and column with style index 1. Today the caller has to turn it into text first. If that text is new and three strings are already in the table, the cell gets the value "3", the type SharedString and style 1, and the user sees the text 0.125. With a numeric writer the cell holds "0.125" itself, has the type Number and the same style 1, and is displayed as 12.50%. A SUM over such cells also picks them up, where a range of text cells is ignored.

I considered letting InsertTextInCell detect text that parses as a number and store it as one. That would silently change existing output: a code such as "007" would become 7, and the result would depend on parsing rules nobody asked for. ReportHelper calls InsertTextInCell with a sheet, the string table part, a row, a column and a cell value, and it should keep getting text. An overload taking a number under the same name would also mislead, since no text is involved and the string table parameter would have no use. A separate method, InsertNumberInCell, keeps the choice with the caller.

Both writers need the same three assignments once they have the cell: the style with its fallback to the current StyleIndex, the value, and the data type. I don't want the style fallback written twice, where the copies could drift apart, so I move the three into a private SetCellContent that takes the value as a string and the CellValues type. InsertTextInCell still obtains the index first, then the cell, and hands over the index and SharedString, so its result is the same as before, in the same order.

The type has to be set explicitly to Number. If the cell held a shared string before and only its value were replaced, it would still be marked SharedString, and 2 would be read as a position in the table. Going through the shared helper means each write sets value and type together, so overwriting works in both directions. Neither writer touches a formula already in the cell; that is how the text writer behaves now, and I leave it alone.

The value is stored as a string, so culture matters. On a machine with a German culture a plain ToString on 1234.5 gives "1234,5", which is not a valid number in the file format. With CultureInfo.InvariantCulture it is always "1234.5". I use the "R" format so that the digits are enough to read the same double back. Very large values come out in exponent form, for instance "1E+20", which the format accepts. This needs System.Globalization among the imports.

I take a double instead of a decimal, because ratios and averages usually come out as doubles and integers convert to it implicitly. The price is that NaN and the infinities can arrive, most likely from a division by zero, and a numeric cell has no valid way to hold them. I reject them with an ArgumentOutOfRangeException before the cell is looked up, so a refused value does not leave an empty row or cell behind. Writing zero or a blank instead would hide a mistake in the report.

The fraction convention is easy to get wrong: passing 12.5 with the percentage style shows 1250.00%. I state it in the summary of the new method, and I extend the comment by the percentage format to say that it is style index 1 and only affects numeric cells. The header gets a sentence on the new route as well. Moving report columns over to real numbers is a separate decision for the code that builds them.

Tests should pin down that 0.125 with style 1 gives the value "0.125", the type Number and StyleIndex 1; that 1234.5 is stored with a point under a culture that uses a comma; that writing a number over a text cell replaces the type, and the reverse; that omitting the style keeps the one already there; and that NaN throws and leaves the sheet data without a new row. One check on InsertTextInCell should confirm that it still stores the index and SharedString.

@@ -4,6 +4,8 @@
  * which is looked up in the shared string table when the cell stores an index. Writing goes the
  * other way: InsertTextInCell stores the text once in the shared string table, finds or creates
  * the row and then the cell in column order, and points the cell at that string.
+ * InsertNumberInCell reaches the cell in the same way, but keeps the number in the cell itself and
+ * does not use the shared string table.
  * GenerateDefaultStyleSheet builds a stylesheet whose cell format indexes 0 and 1 are the values
  * callers can pass as style_index.
  */
@@ -11,6 +13,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace MediaPlanner.Excel
@@ -154,12 +157,27 @@
             // that index as its value.
             int index = InsertSharedStringItem(share_string_part, text);
             Cell cell = InsertCellInWorksheet(sheet_data, row_index, column_index);
-            // When no style is given, the cell keeps its current StyleIndex.
-            cell.StyleIndex = style_index ?? cell.StyleIndex?.Value;
-            cell.CellValue = new CellValue(index.ToString());
             // Marking the type as SharedString is what makes GetInnerText resolve the value
             // through the table instead of returning the number.
-            cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+            SetCellContent(cell, index.ToString(), CellValues.SharedString, style_index);
+        }
+
+        /// <summary>
+        /// Stores the number in the cell itself, so the sheet can format it and calculate with it.
+        /// A percentage is passed as a fraction: 0.125 with style_index 1 of the default stylesheet
+        /// is displayed as 12.50%. NaN and the infinities cannot be stored in a numeric cell, so
+        /// they are rejected before any row or cell is created.
+        /// </summary>
+        public static void InsertNumberInCell(SheetData sheet_data, uint row_index, uint column_index, double number, uint? style_index = null)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(nameof(number), "A cell can only hold a finite number.");
+
+            Cell cell = InsertCellInWorksheet(sheet_data, row_index, column_index);
+            // The file format expects a decimal point whatever the current culture is, and "R"
+            // keeps enough digits to read the same double back.
+            string value = number.ToString("R", CultureInfo.InvariantCulture);
+            SetCellContent(cell, value, CellValues.Number, style_index);
         }
 
         /// <summary>
@@ -224,7 +242,8 @@
             cell_formats.Append(def_cell_format);
 
             // Number format 10 is the built-in 0.00% percentage format. ApplyNumberFormat makes it
-            // take effect.
+            // take effect. This is style index 1, and it only affects cells that hold a number, such
+            // as those written by InsertNumberInCell.
             CellFormat percent_cell_format = new CellFormat() { NumberFormatId = 10U, 
                                                                 FormatId = 0, 
                                                                 FontId = 0, 
@@ -239,5 +258,21 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Sets the style, the stored value and its type together, so that overwriting a cell never
+        /// leaves the type of its previous content behind.
+        /// </summary>
+        private static void SetCellContent(Cell cell, string value, CellValues data_type, uint? style_index)
+        {
+            // When no style is given, the cell keeps its current StyleIndex.
+            cell.StyleIndex = style_index ?? cell.StyleIndex?.Value;
+            cell.CellValue = new CellValue(value);
+            cell.DataType = new EnumValue<CellValues>(data_type);
+        }
+
+        #endregion
     }
 }
